A label that shows a named value keeps following the registry it first found, even after its widget is moved below a different registry. A cost label moved from one item to another goes on showing the first item's cost, which misleads the player. After such a move the label should show the value of the nearest registry above its new place. If that registry does not have the value yet, the label should show the text it had before any value was found. Moves that leave the registry unchanged, or leave none above, should not disturb the label.

The lookup in Update runs only while both m_int_value and m_string_value are null. It takes the first INamedValueRegistry among the component and its parents, asks it for m_named_value and keeps the result in one of the two fields. Once either field is set, the condition is false on every later frame, so the question of which registry is nearest is never asked again.

That is fine for a widget that stays where it was built, but the class comment promises the value of the nearest registry above, and a transform can be given a new parent at any time. Say a label with empty prefix and postfix sits below registry A, where cost is 5, and is then moved below registry B, where cost is 8. Under the present lines m_int_value still holds A's value, the block is skipped, and the label reads "5" for good. What I want is "8" on the next Update.

Unity already announces the event I need: OnTransformParentChanged arrives when a direct or indirect parent changes, so a move of a whole item should count as well as a move of the label alone. I also set the same flag in OnEnable, because I do not want to depend on whether that message reaches an object that is inactive while it is being moved. The alternative is to repeat the parent search every frame and compare. That would need no messages, but GetComponentsInParent allocates an array each time, and paying that per label per frame for a rare event is poor value.

Both messages only set m_parent_changed, and the work waits for Update. One reason is set_text: when m_int_value is null it reads m_string_value.Value without a check. If a listener of the same value moved this widget and I dropped the value on the spot, a notification already under way could probably still reach set_text with both fields null, and it would throw. Waiting also folds several moves in one frame into one search. And the main screen adds this component to its cost label first and sets m_named_value to "cost" afterwards, so a lookup made straight from OnEnable could run before the name is there.

In Update, a set flag leads to release_outdated_value. It returns at once when nothing is bound, so a new label does not search its parents twice on its first frame. Otherwise it finds the nearest registry and compares it with m_value_registry, which the lookup has stored all along. If they are the same object, nothing happens: moving a label between two containers below A costs one search and leaves the value and text alone.

If there is no registry above at all, I keep the current value. A widget may well be parked below some neutral root for a moment, for instance while it is dragged, and blanking it then would be a change for the worse from what happens today. Once it lands below a registry the message comes again and the comparison is made against that one.

The harder case is a new registry that does not have the value yet. Leaving "5" on screen would still be A's cost shown on B's item, which is the very fault being fixed. A label that has not found its value simply shows whatever text it was given, so I return to that state. m_unbound_text is read from the label just before each lookup, when no value is bound. If the label was authored with "?" and B has no cost, it now goes from "5" to "?", and the existing lookup keeps trying until B registers one. When B does have cost, the restored text is overwritten within the same Update, so it never reaches the screen.

I capture that text at lookup time and not in Awake because the component can be added from code, and whoever does so may set the label's text afterwards. Reading it again on each waiting frame is just a property read, and it picks up such later assignments.

Letting go of a value is already written out in OnDestroy, beginning with the check on m_int_value. I give that body the name release_value and call it from both places, so the old registry's changes cannot go on reaching a label that has moved away. The parent search becomes find_registry for the same reason: the comparison and the lookup must agree on what nearest means. A registry component added to an existing parent without any move is still not noticed until the label is enabled again, and I leave that alone.

A test should move a bound label from A to B and expect "8" after one Update, then change A's cost and expect the label to stay at "8". It should also cover a move to a registry without the value followed by a late registration, a move below the same registry, a detach to no registry, and a move made while the object is inactive. One string value among these is worth having, since the two kinds are held in separate fields.

@@ -2,6 +2,7 @@
 
 // Value textfield binding is a component that binds a named value, expected to be an integer, to a ui widget.
 // It shows the value of the nearest named value registry above (an int or a string) between its prefix and postfix.
+// When the widget is moved below another registry, it shows the value of that registry instead.
 //
 [RequireComponent(typeof(UILabel))]
 public class ValueTextFieldBinding : MonoBehaviour
@@ -17,6 +18,9 @@
     private UILabel m_cached_ui_label;
     private SmartValue<int> m_int_value;
     private SmartValue<string> m_string_value;
+    // The text of the label while no value is found.
+    private string m_unbound_text;
+    private bool m_parent_changed;
     
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks()
@@ -33,9 +37,30 @@
     }
     
     /// <summary>
+    /// OnEnable is called when the object becomes enabled and active. It may have been moved while it was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_parent_changed = true;
+    }
+    
+    /// <summary>
     /// OnDestroy is called when the script is destroyed by server or otherwise.
     /// </summary>
     private void OnDestroy()
+    {
+        release_value();
+    }
+    
+    /// <summary>
+    /// OnTransformParentChanged is called when a direct or indirect parent of the transform has changed.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        m_parent_changed = true;
+    }
+    
+    private void release_value()
     {
         if (m_int_value != null)
         {
@@ -69,6 +94,28 @@
         m_string_value = null;
     }
     
+    private INamedValueRegistry find_registry()
+    {
+        INamedValueRegistry[] registries = GetComponentsInParent<INamedValueRegistry>(true);
+        return (registries.Length > 0) ? registries[0] : null;
+    }
+    
+    private void release_outdated_value()
+    {
+        if (m_int_value == null && m_string_value == null)
+        {
+            return;
+        }
+        
+        // Without any registry above, the current value is kept.
+        INamedValueRegistry registry = find_registry();
+        if (registry != null && registry != m_value_registry)
+        {
+            release_value();
+            m_cached_ui_label.text = m_unbound_text;
+        }
+    }
+    
     private void set_text()
     {
         string value = (m_int_value != null) ? m_int_value.Value.ToString() : m_string_value.Value;
@@ -80,11 +127,17 @@
     /// </summary>
     private void Update()
     {
+        if (m_parent_changed)
+        {
+            m_parent_changed = false;
+            release_outdated_value();
+        }
+        
         // The value is found in the registry above once it is registered there.
         if (m_int_value == null && m_string_value == null)
         {
-            INamedValueRegistry[] registries = GetComponentsInParent<INamedValueRegistry>(true);
-            m_value_registry = (registries.Length > 0) ? registries[0] : null;
+            m_unbound_text = m_cached_ui_label.text;
+            m_value_registry = find_registry();
             NamedValue value = (m_value_registry != null) ? m_value_registry.get_named_value(m_named_value) : null;
             m_int_value = value as SmartValue<int>;
             m_string_value = (value is StringNamedValue) ? ((StringNamedValue)value).SmartValue : value as SmartValue<string>;
